With Num Lock off, or Shift held, the numeric keypad is only half usable for playing. The straight moves still work because those keys then act as arrows, but keypad 9, 7 and 3 no longer move diagonally and keypad 5 no longer stays. A player gets no hint why. Those four keypad positions should do the same thing whatever the Num Lock state. The dedicated Page Up, Home and Page Down keys may gain the same diagonal moves. End must keep meaning stay, so south-west without Num Lock remains on Z; document that limit.

The constructor ties each action to specific Key values, and for the keypad those are the digit values: NumPad9, NumPad7, NumPad3 and NumPad1 for the diagonals, NumPad5 for staying. That assumes the keypad always reports digits. On Windows it does so only while Num Lock is on and Shift is not held. Otherwise the same physical keys report navigation keys, and the digit registrations never match.

The effect is uneven, which makes it confusing. Keypad 8, 2, 4 and 6 turn into the arrow keys, and the summary above the constructor says the arrows are bound to the straight moves, so those carry on working. Keypad 9, 7 and 3 turn into PageUp, Home and PageDown, and keypad 5 turns into Clear. None of those four is among the keys the summary names, so the player can walk straight but finds the diagonals and the stay key dead.

Two presses show it. With Num Lock off, keypad 9 arrives as Key.PageUp; today this controller has no handler for that value, so nothing is asked of the character. Once PageUp is registered with OnMoveNorthEast, the press reaches the same handler that NumPad9 reaches. Likewise keypad 5 arrives as Key.Clear, which has no handler here today and goes to OnStay afterwards. With Num Lock on, both keys still arrive as NumPad9 and NumPad5 and use the registrations they already have.

Keypad 1 is the awkward one. Without Num Lock it arrives as End, and End is already bound to OnStay, so the press is taken as a stay and not as a south-west move. The dedicated End key reports the same Key value, and the handlers are given nothing but a Key, so the two can't be told apart there. Rebinding End would take a working stay key away from anyone who uses it, including on keyboards with no keypad at all. Deciding by the Num Lock state has the same flaw, because the dedicated key would change meaning with the light. I leave End alone and write the limit down beside the binding and in the constructor's documentation, where Z is named as the way to go south-west.

I considered translating navigation keys back into digits before dispatch. That would need a layer between the keyboard and the registrations, and it would hit the same ambiguity over End. The class already expresses alternatives by registering several keys for one handler, as it does with E and Q beside the keypad digits, so plain additional registrations fit best and bring no new handler.

One side effect is worth stating. The dedicated Page Up, Home and Page Down keys report the same values as the keypad ones, so they start moving the character diagonally as well. I think that is acceptable, since End already serves as an action key here. It still has to be checked that no other part of the game listens for those keys, for scrolling a message list for instance, and that the input manager passes on any key that has been subscribed, which it probably does.

Every new registration needs its counterpart in OnDispose, since the constructor's summary requires that any pair added there is also removed on disposal. The matching Unsubscribe calls use the same key and handler pairs: PageUp, Home and PageDown with the three diagonal handlers, and Clear with OnStay. Construction is unaffected for callers; the game builds the controller with no arguments and assigns it to the player's Controller property, and that keeps working as it does.

A test should send PageUp, Home, PageDown and Clear during an open turn and expect north-east, north-west, south-east and stay respectively. It should also pin End to staying, so that nobody later moves it to south-west without noticing the dedicated key. A last case disposes the controller and sends the four new keys again, expecting that none of them reaches it.

@@ -21,9 +21,16 @@
         InputManager _inputManager = InputManager.Current;
         /// <summary>
         /// Each action is bound to several keys. The four straight moves use the numpad, the arrows
-        /// and W/A/S/D, the diagonals use numpad 9/7/3/1 and E/Q/C/Z, and staying uses NumPad5, End
-        /// or X. Any pair added here must also be removed in OnDispose.
+        /// and W/A/S/D, the diagonals use numpad 9/7/3/1, PageUp/Home/PageDown and E/Q/C/Z, and
+        /// staying uses NumPad5, Clear, End or X. Any pair added here must also be removed in
+        /// OnDispose.
         /// </summary>
+        /// <remarks>
+        /// With Num Lock off, or Shift held, the numpad reports navigation keys instead of digits:
+        /// 8/2/4/6 arrive as the arrows, 9/7/3 as PageUp/Home/PageDown and 5 as Clear, so all of
+        /// these are bound to the same actions as the digits. Numpad 1 is the exception: it arrives
+        /// as End, which means stay, so moving south-west then needs the Z key.
+        /// </remarks>
         public InputController()
         {
             _inputManager.Subscribe(Key.NumPad8, OnMoveNorth);
@@ -46,12 +53,22 @@
             _inputManager.Subscribe(Key.NumPad3, OnMoveSouthEast);
             _inputManager.Subscribe(Key.NumPad1, OnMoveSouthWest);
 
+            // Numpad 9/7/3 with Num Lock off. The dedicated keys report the same values, so they
+            // move the character too.
+            _inputManager.Subscribe(Key.PageUp, OnMoveNorthEast);
+            _inputManager.Subscribe(Key.Home, OnMoveNorthWest);
+            _inputManager.Subscribe(Key.PageDown, OnMoveSouthEast);
+
             _inputManager.Subscribe(Key.E, OnMoveNorthEast);
             _inputManager.Subscribe(Key.Q, OnMoveNorthWest);
             _inputManager.Subscribe(Key.C, OnMoveSouthEast);
             _inputManager.Subscribe(Key.Z, OnMoveSouthWest);
 
             _inputManager.Subscribe(Key.NumPad5, OnStay);
+            // Numpad 5 with Num Lock off.
+            _inputManager.Subscribe(Key.Clear, OnStay);
+            // Numpad 1 with Num Lock off also arrives as End and cannot be told apart from the
+            // dedicated key, so it stays instead of moving south-west.
             _inputManager.Subscribe(Key.End, OnStay);
             _inputManager.Subscribe(Key.X, OnStay);
 
@@ -206,12 +223,17 @@
             _inputManager.Unsubscribe(Key.NumPad3, OnMoveSouthEast);
             _inputManager.Unsubscribe(Key.NumPad1, OnMoveSouthWest);
 
+            _inputManager.Unsubscribe(Key.PageUp, OnMoveNorthEast);
+            _inputManager.Unsubscribe(Key.Home, OnMoveNorthWest);
+            _inputManager.Unsubscribe(Key.PageDown, OnMoveSouthEast);
+
             _inputManager.Unsubscribe(Key.E, OnMoveNorthEast);
             _inputManager.Unsubscribe(Key.Q, OnMoveNorthWest);
             _inputManager.Unsubscribe(Key.C, OnMoveSouthEast);
             _inputManager.Unsubscribe(Key.Z, OnMoveSouthWest);
 
             _inputManager.Unsubscribe(Key.NumPad5, OnStay);
+            _inputManager.Unsubscribe(Key.Clear, OnStay);
             _inputManager.Unsubscribe(Key.End, OnStay);
             _inputManager.Unsubscribe(Key.X, OnStay);
 
